A guest who asks for a name that another connected user already holds is turned away, even on a server that welcomes guests. They have to guess at another name and log in again, which is tiresome when several people pick the same common name. On servers that allow guests, let such a guest in under a numbered form of the requested name, such as "Painter (2)". The name must stay within the 50 character limit and must not match a connected user or an account. Account holders, and everyone on servers without guests, should still be refused with today's message.

The login check for a name in use treats everybody alike. It compares the requested name, without regard to case, with the names of all other clients, and on a match it refuses with the message that a player with that name is already connected. Only after that does the handler look up whether the name belongs to an account. At the moment of refusal it therefore does not yet know whether it is dealing with an account holder or a guest.

That distinction matters here. For an account the name is the identity, so a second login under it has no sensible alternative name, and refusing is right. For a guest the name is only a label. Someone who types "Painter" on an open server mostly wants to draw, and would probably accept "Painter (2)" sooner than a refusal and a second attempt at guessing.

So the account lookup has to come before the decision about the clash. The lookup only reads the accounts and the requested name, so moving it up has no effect by itself. I then keep the result of the clash test in a local, nameInUse, and refuse when it is true and either an account matched or AllowGuests is off. The refusal text stays word for word the same.

The AllowGuests half of that condition is there to keep the present answers in order. Today a clash is reported before the handler reaches the guest permission check. If someone without an account asks for a taken name on a server without guests, they hear about the name, not about guests. Leaving that part out would send them on to the message that guests are not allowed. That is arguably just as good, but it is a different text for no benefit to this feature.

In the same way, an account holder whose name is already connected still gets the clash message before any password is considered. The comment below the lookup says that a matching account requires an equal password, and that step still follows the clash refusal as it does now.

The renaming itself belongs in the guest branch, after the permission check has passed. At that point no account matched and guests are allowed, so if nameInUse is set the only thing left is to choose a free name. I write it back to message.Name, because client.Name is assigned from that property further down, and the comment about accounts shows that the handler already settles on a spelling that can differ from what was typed. The user entry sent to everyone is probably filled from the same property, so all parties should agree on the name.

I considered keeping the refusal and merely suggesting a free name in its text. That would be a smaller step, but the guest would still have to log in a second time, and the suggestion could be taken by then. A server option to switch the behaviour on is another possibility, but it would need a new setting and a place to edit it, and AllowGuests already expresses whether the host wants casual visitors.

Choosing the name is a loop that starts at 2 and tries each number until a candidate is free. Free means two things. No other connected client holds it, using the same case-insensitive comparison as the first check, which I move into IsNameInUse so both uses cannot drift apart. It must also not be the username of an account. Without that second condition a guest could end up sitting on the name of an account whose holder is offline, and that holder would then be refused for a clash they did nothing to cause. The loop ends because every number gives a different candidate and there are only finitely many clients and accounts.

Length needs care. The present check refuses anything longer than 50 characters, so a name of exactly 50 is valid, and adding a suffix would push it over the limit. AddNumber therefore shortens the base so that base and suffix together fit. I turn the 50 into a constant, MaximumNameLength, since the check and the shortening must use the same figure. The validity check gives the same result for every input as before.

There are two small traps in the shortening. Cutting at a fixed index can split a surrogate pair and leave half a character, so if the last kept char is a high surrogate I drop it too. The name may also carry spaces at either end, as the validity check only rules out names that are entirely blank. I trim the base before cutting, and trim its end again afterwards, so the result never has a double space before the bracket and never consists of the suffix alone.

Take a connected user "Painter" and a guest asking for "painter" on a server that allows guests. Under the present lines the lowercase forms match and the guest is refused. Under the new lines nameInUse is true, account is null, and the guest branch tries "painter (2)". If that is free the guest joins with it, and the next one asking for "painter" gets "painter (3)". With a taken name of exactly 50 letters, the suffix " (2)" takes four characters, so the guest gets the first 46 letters plus the suffix, 50 in all.

A guest who explicitly asks for "painter (2)" while it is taken becomes "painter (2) (2)". It looks a little odd, but it is valid and predictable. Recognising an existing number would mean guessing whether the brackets are ours or part of the name someone chose, as in "Painter (1999)", and I would rather not rewrite what a person typed.

The guest finds out the new name from the user list, where the new user goes first. No new message is needed, and the protocol stays as it is. The client program probably reads its own name from that entry already, because an account login can come back with a different spelling. It still has to be checked that it does not hold on to the typed name somewhere. The comments that describe the refusal and the final name need to follow the new behaviour too.

A test should pin down the guest clash with and without AllowGuests, the account clash that still refuses with the same text, and a guest with a free name who keeps it exactly as typed. It should also cover a numbered candidate that is skipped because it is held by a client or belongs to an account, and the 50 character name that comes out at 50 characters again. A name whose cut falls in the middle of a surrogate pair is worth one more case.

@@ -2,7 +2,8 @@
  * Admits or refuses a connecting client and, once it is admitted, sends it everything it needs to
  * join. The checks run in order: protocol version, connection limit, name validity, name clash,
  * and then password or guest permission. Each failed check ends in a refusal that gives the
- * reason. On success the client's state is set. The client then receives the server details, the
+ * reason, except that a guest whose name is taken is admitted under a numbered form of it if the
+ * server allows guests. On success the client's state is set. The client then receives the server details, the
  * user list with itself first, the art list, the swatch and a completion message, after which its
  * own user entry is broadcast.
  */
@@ -14,6 +15,9 @@
 {
     public class LoginHandler : EncapsulatedMessageHandler<Login, ClientOnServer>
     {
+        // The longest name a client may have, including any number added to a guest's name.
+        private const int MaximumNameLength = 50;
+
         public override void HandleMessage(Login message, ClientOnServer client)
         {
             if (message.ProtocolVersion != VersionManager.LapisProtocolVersion)
@@ -32,24 +36,25 @@
             }
 
             // inform about name.
-            if (string.IsNullOrWhiteSpace(message.Name) || message.Name.Length > 50)
+            if (string.IsNullOrWhiteSpace(message.Name) || message.Name.Length > MaximumNameLength)
             {
                 client.Refuse("You must specify a valid name.");
-                return;
-            }
-
-            // inform about name in use.
-            if(Hub.Server.Clients.Any(c => c != client && c.Name != null && c.Name.ToLower() == message.Name.ToLower()))
-            {
-                // Names are compared case-insensitively against the other clients' names. Clients
-                // whose Name is still null are skipped, because Name is set only at the end of a
-                // successful login.
-                client.Refuse("There is already a player with the name you have specified connected to this server.");
                 return;
             }
 
             // check if username has a password.
             var account = Hub.Settings.Accounts.FirstOrDefault(a => a.Username.ToLower() == message.Name.ToLower());
+
+            // inform about name in use.
+            bool nameInUse = IsNameInUse(message.Name, client);
+            if (nameInUse && (account != null || !Hub.Settings.ListenWindow.AllowGuests))
+            {
+                // An account is tied to its name, so there is no other name to offer its holder.
+                // A guest on a server that allows guests passes here and gets a numbered name
+                // below.
+                client.Refuse("There is already a player with the name you have specified connected to this server.");
+                return;
+            }
 
             // Account usernames also match case-insensitively. When an account matches, the
             // password must be equal and available, and the client takes the account's own
@@ -69,6 +74,12 @@
                 {
                     client.Refuse("Guests are not allowed to connect to this server. Please connect with valid credentials.");
                     return;
+                }
+
+                // A guest's name is only a label, so a taken one is numbered instead of refused.
+                if (nameInUse)
+                {
+                    message.Name = FindFreeGuestName(message.Name, client);
                 }
             }
 
@@ -86,11 +97,12 @@
             }.Send(client);
 
             // Name is set only after all the checks, so a refused client never holds a name that
-            // the clash check would see.
+            // the clash check would see. By now message.Name is the final name, which can differ
+            // from the requested one in an account's spelling or a guest's number.
             client.Name = message.Name;
 
             // The new user goes first in the list, followed by every other client that has
-            // logged in.
+            // logged in. The first entry tells a renamed guest which name it was given.
             MultiMessage users = new MultiMessage();
             // A guest gets the server's GuestsCanEdit value as its edit right and never gets art
             // administration.
@@ -145,5 +157,51 @@
             // broadcast login.
             Hub.Server.Broadcast(newUser, client);
         }
+
+        // Names are compared case-insensitively against the other clients' names. Clients whose
+        // Name is still null are skipped, because Name is set only at the end of a successful
+        // login.
+        private bool IsNameInUse(string name, ClientOnServer client)
+        {
+            return Hub.Server.Clients.Any(c => c != client && c.Name != null && c.Name.ToLower() == name.ToLower());
+        }
+
+        // Returns the requested name with the lowest number, from 2 upwards, that makes it free.
+        // Account usernames count as taken even when their holder is not connected, because a
+        // guest using one would keep the holder out.
+        private string FindFreeGuestName(string name, ClientOnServer client)
+        {
+            int number = 2;
+            string candidate = AddNumber(name, number);
+
+            while (IsNameInUse(candidate, client) || Hub.Settings.Accounts.Any(a => a.Username.ToLower() == candidate.ToLower()))
+            {
+                number++;
+                candidate = AddNumber(name, number);
+            }
+
+            return candidate;
+        }
+
+        // Turns "Painter" and 2 into "Painter (2)". The name is shortened where needed, so that
+        // the result stays within MaximumNameLength.
+        private string AddNumber(string name, int number)
+        {
+            string suffix = " (" + number + ")";
+            int room = MaximumNameLength - suffix.Length;
+
+            name = name.Trim();
+            if (name.Length > room)
+            {
+                // do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[room - 1]))
+                {
+                    room--;
+                }
+                name = name.Substring(0, room).TrimEnd();
+            }
+
+            return name + suffix;
+        }
     }
 }
